In the embassy info dialog, a benefit row whose benefit ID is empty keeps whatever text its labels already hold, so players can see placeholder text or values from an earlier refresh. A benefit ID that is filled in but unreadable, or that matches no known property, is still sent on to be drawn, which can break off the refresh and leave later rows unfilled. A row without a usable benefit should show an empty name and an empty value, and the remaining rows should still be filled. Rows with valid benefits must look as they do today.

UpdateUI decides whether to draw a row by one test only: the Length of its benefit ID string must be greater than 0. That test separates empty from non-empty, but it does not tell whether the string names a benefit that can be drawn. Two kinds of input therefore go wrong, and they go wrong in different ways.

The first kind is the empty ID. The if has no else, so nothing touches the row's labels. The comment above row one says so directly: the labels stay as they were authored. If the prefab carries sample text, the player sees that sample text. If UpdateUI runs a second time on the same dialog with a different buildingInfo, which is probably possible, a row filled by the first run keeps its old name and value although the new building data has no such benefit.

The second kind is a non-empty ID that leads nowhere. Each row sets benefitID to 0, passes the string to DB.DatabaseTools.UpdateData and draws with whatever comes back. The result is never checked. For text that is not a number, UpdateData probably leaves 0 in the out argument. For a number with no matching entry, the ID itself looks fine, but the property table has nothing for it.

The private DrawBenefit shows what follows from such an ID: it indexes ConfigManager.inst.DB_Properties and reads Name from the result straight away. DrawBenefit2, which serves rows two and three, probably does the same, and so does the inherited method behind row one. If the indexer returns null for an unknown ID, the read throws, and UpdateUI stops at that row. One bad ID in row one then costs the player rows two and three as well, even if their data is sound.

Take an empty Benefit_ID_2 as the first example. Its Length is 0, so under the present lines nameLabel2 and valueLabel2 receive no assignment here and keep their previous text. Under the new lines the ID is rejected before any parsing, and both labels are set to the empty string. The code then goes on to Benefit_ID_3 as before.

Take "abc" in Benefit_ID_2 as the second example. Its Length is 3, so the present code enters the block, reads alliance_help_time_base, gets a benefitID that is probably 0 and calls DrawBenefit2 with it. Under the new lines a benefitID of 0 is rejected, both labels of row two become empty, and neither the config read nor DrawBenefit2 happens for that row. Row three is still evaluated on its own ID.

I put the decision into one private method, TryGetBenefitID, which returns whether the string yields a usable ID and hands the ID back through an out parameter. All three rows need the same answer, and parsing already has the same form in each of them. Inside, it still calls UpdateData, so a valid string is converted exactly as it is today. After that it requires a non-zero ID and a non-null entry in DB_Properties. A null string is treated like an empty one, because both mean that no benefit is configured.

The obvious alternative is a null check inside each drawing method. I decide against it, because row one is drawn by a method this class inherits, so a check in this class's own methods would not cover it. It would also leave the empty ID unsolved, since no drawing method is called in that case. Testing in UpdateUI treats all three rows alike and puts both outcomes, draw or clear, next to each other. Catching exceptions around each row is worse still, because it would hide unrelated faults in the calculation.

For the rejected rows I set the label texts to string.Empty instead of deactivating the game objects. Deactivation would need a matching activation for every valid row, and that could switch on something the prefab deliberately keeps off. Clearing text leaves no state behind: when a later refresh brings a valid ID, drawing the row writes the labels again. The row's icon is not touched, so it still has to be checked in the prefab whether an icon or background remains beside the blank labels.

Two assumptions need checking. One is that the DB_Properties indexer returns null for an unknown ID. If it throws instead, the unreadable string is still caught by the zero test, but an unmatched number would need a different lookup. The other is that no real property has ID 0. Since 0 is the starting value that the rows themselves use before parsing, I treat it as meaning that no ID was read, and the comment in the method says so.

Valid rows keep their arguments: the same benefit value, the same labels, the same config keys and the same calculation IDs. The only change for them is that benefitID is now one local variable shared by the three rows, and each row's check assigns it before that row uses it. Callers are unaffected as well. BuildingControllerNew maps "embassy" to the path BuildingInfo/EmbassyBuildingInfoDlg, and neither the class name nor any public member changes. The file header and the comment above row one both describe the old rule for empty IDs, so they have to state the new one.

A test should fill all three rows with valid IDs and confirm that the texts match today's output. It should then refresh with Benefit_ID_2 empty and expect both labels of row two to be empty while rows one and three are still filled. The same expectation should hold for "abc" and for a number that matches no property. Repeating the bad ID in row one matters most, because that row comes first and uses the inherited drawing method. A final refresh with valid IDs should bring every row back, which pins down that clearing is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Fills up to three benefit rows of the embassy info dialog: reinforcement capacity, alliance help
- * time and alliance help count. Each row runs only when its benefit ID string is non-empty. That
- * ID is parsed into a numeric property ID, which selects the property's name and display format.
+ * time and alliance help count. Each row's benefit ID string is parsed into a numeric property ID,
+ * which selects the property's name and display format. A row whose ID is empty, cannot be read or
+ * matches no known property gets empty labels, and the other rows are still filled.
  * Rows two and three take their base from game config and show that base plus the building's own
  * value, followed by the gap to the fully calculated value. OnClose releases the three textures
  * before the base class closes the dialog.
@@ -24,38 +25,78 @@
     protected override void UpdateUI()
     {
         base.UpdateUI();
-        // An empty Benefit_ID_1 leaves row one's labels as they were authored.
-        if (buildingInfo.Benefit_ID_1.Length > 0)
+        // Shared by the three rows; each row's check assigns it before the row is drawn.
+        long benefitID;
+        // A row without a usable benefit is cleared, so that neither authored text nor the text of
+        // an earlier refresh stays on screen.
+        if (TryGetBenefitID(buildingInfo.Benefit_ID_1, out benefitID))
         {
-            long benefitID = 0;
-            DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_1, out benefitID);
             // The base-value property key and the calc ID are passed as strings, so this call
             // cannot bind to the private DrawBenefit in this class, whose baseValue and
             // benefitInternalID are ints.
             DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, benefitID, "prop_city_reinforcement_capacity_base_value", "calc_city_reinforcement_capacity");
            
         }
+        else
+        {
+            ClearBenefitRow(nameLabel1, valueLabel1);
+        }
 
-        if (buildingInfo.Benefit_ID_2.Length > 0)
+        if (TryGetBenefitID(buildingInfo.Benefit_ID_2, out benefitID))
         {
             // Config base for help time. The calculation runs on this raw base, before the
             // building's own value is added.
             int baseValue = ConfigManager.inst.DB_GameConfig.GetData("alliance_help_time_base").ValueInt;
-            long benefitID = 0;
-            DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, out benefitID);
             DrawBenefit2(buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, benefitID, baseValue, "calc_alliance_help");
 
         }
+        else
+        {
+            ClearBenefitRow(nameLabel2, valueLabel2);
+        }
 
-        if (buildingInfo.Benefit_ID_3.Length > 0)
+        if (TryGetBenefitID(buildingInfo.Benefit_ID_3, out benefitID))
         {
             // Same steps as row two, with the base for the maximum number of helps.
             int baseValue = ConfigManager.inst.DB_GameConfig.GetData("alliance_help_max_times_base").ValueInt;
-            long benefitID = 0;
-            DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_3, out benefitID);
             DrawBenefit2(buildingInfo.Benefit_Value_3, nameLabel3, valueLabel3, benefitID, baseValue, "calc_alliance_help_max");
 
         }
+        else
+        {
+            ClearBenefitRow(nameLabel3, valueLabel3);
+        }
+    }
+
+    /// <summary>
+    /// Parses a row's benefit ID string and checks that a property exists for it. Returns false
+    /// when the string is empty, cannot be read as an ID or matches no property. The row must not
+    /// be drawn in that case.
+    /// </summary>
+    private bool TryGetBenefitID(string benefitText, out long benefitID)
+    {
+        benefitID = 0;
+        if (string.IsNullOrEmpty(benefitText))
+        {
+            return false;
+        }
+        DB.DatabaseTools.UpdateData(benefitText, out benefitID);
+        // 0 means that no ID was read. It is never looked up as a property.
+        if (benefitID == 0)
+        {
+            return false;
+        }
+        return ConfigManager.inst.DB_Properties[benefitID] != null;
+    }
+
+    /// <summary>
+    /// Empties both labels of a row that has no usable benefit. Drawing the row on a later refresh
+    /// writes the labels again, so there is nothing to restore.
+    /// </summary>
+    private void ClearBenefitRow(UILabel nameLabel, UILabel valueLabel)
+    {
+        nameLabel.text = string.Empty;
+        valueLabel.text = string.Empty;
     }
 
     private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, int benefitInternalID, int baseValue, string caclID, UITexture texture = null)
